Lua can only hear about gestures that begin. It gets a call when a finger goes down, a drag starts, two fingers go down or a pinch moves, but never when the finger lifts, the two fingers lift or the pinch stops. Scripts that drag a camera, hold a button or zoom a map cannot tell when to let go, snap back or save the final zoom. Lua should be able to register global functions that are called when a single-finger touch ends, when a two-finger touch ends and when a pinch ends. These should work exactly like the existing start lists.

The manager keeps five lists of Lua global function names, one each for single-finger touch, two-finger touch, pinch, long tap and tap. In Awake it subscribes seven EasyTouch events, and every handler passes its Gesture to callListeners with one of those lists. callListeners fetches the main state, walks a copy of the list and calls each function by name. All seven subscribed events are start or in-progress events: On_TouchStart, On_DragStart, On_LongTapStart, On_DoubleTap, On_SimpleTap, On_TouchStart2Fingers and On_Pinch. Nothing is subscribed for the moment a gesture finishes.

That gap is the whole problem. A Lua drag handler is told that a drag started, but nothing tells it when the drag ended. A pinch handler gets a call for every pinch update and no signal when the fingers leave the screen. Take a single tap. Today On_TouchStart runs the touch list, On_SimpleTap runs the tap list, and the lift itself reaches no list at all. Take a pinch that ends. The last On_Pinch update reaches the pinch list, and after it there is silence. Lua cannot tell "the user stopped moving" apart from "the user let go".

EasyTouch already raises the matching end events: On_TouchUp, On_TouchUp2Fingers and On_PinchEnd. They use the same single-Gesture signature as the events the file already handles. So the fix follows the existing pattern. I add three new lists for touch end, two-finger end and pinch end. Awake subscribes the three end events, OnDestroy unsubscribes them, and three private handlers send each event to its list through callListeners. The add and remove pairs follow the existing style: add goes through addListener, so duplicates are ignored, and remove calls List.Remove directly.

I considered reusing the existing start lists for the end events, the way On_DragStart shares touchListeners. I reject it. A function called with the same Gesture at both start and end would have to inspect the gesture to learn which phase it is in. It would also change what every existing listener receives, and current Lua code does not expect extra calls on release. Separate lists leave every current listener's call count exactly as it is. I also considered folding On_DragEnd into the touch-end list to mirror On_DragStart. In EasyTouch a drag still finishes with a touch up, so listening to both would probably call the same function twice when a drag is released. I leave drag end out until that is checked.

The callback contract for the new lists is the same as for the old ones. callListeners iterates a ToArray copy, so a touch-end handler may remove itself, and "run once on release" patterns work. A Lua error in one end listener still comes out of Call as an exception and skips the later listeners for that event. I keep that behaviour unchanged so that all lists act the same. As with the start lists, a name that is not a Lua global fails when it is called, not when it is registered.

The new handlers stay private, like On_SimpleTap and On_Pinch. Their names do not clash with the public On_TouchStart, On_DragStart, On_LongTapStart and On_DoubleTap, which the Lua binding calls directly today. Those four keep their names and bodies. The binding layer exposes the add and remove methods to Lua, so it probably needs to be regenerated before scripts can reach the six new methods. That has to be checked, but the existing bindings keep compiling because no existing member changes.

The header comment states that names go into one of five lists. That becomes false, so I change it to eight and add a sentence saying that touch up, two-finger touch up and pinch end each have their own list. I also give each new field a short trailing comment in the same style as the existing field comments.

For a concrete example, suppose Lua registers "onZoomDone" with the pinch-end list and "onZoom" with the pinch list. Today only "onZoom" can be registered, and it runs on each On_Pinch update and never afterwards. After the change, "onZoom" still runs on each update, and "onZoomDone" runs once when EasyTouch raises On_PinchEnd, with that final Gesture. Now suppose a plain tap with "onUp" registered for touch end. The old event sequence still reaches the touch and tap lists exactly as before, and the lift now also calls "onUp".

A test should raise each end event and check that only the matching function is called, with the same Gesture object. It should check that the start lists still get no extra calls on release. It should register the same end listener twice and show that it runs once per event and that one remove drops it. It should show that a listener which removes itself during its callback still runs for the event in progress. Finally, it should destroy the component and show that the end events no longer reach it.

@@ -1,9 +1,10 @@
 /*
  * Connects EasyTouch gesture events to Lua. Lua code registers the names of global functions in
- * one of five lists, and each subscribed gesture handler looks those names up in the main Lua
+ * one of eight lists, and each subscribed gesture handler looks those names up in the main Lua
  * state and calls them with the Gesture. Subscriptions are made in Awake and undone in OnDestroy,
  * and Lua reaches the manager through the static instance. Drag start shares the single-finger
- * list, and double tap shares the tap list.
+ * list, and double tap shares the tap list. Touch up, two-finger touch up and pinch end each
+ * have their own list, so Lua can see a gesture finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
 	private List<string> pinchListeners = new List<string>();		//缩放
 	private List<string> longTapListeners = new List<string>();		//长按
 	private List<string> sampleTapListeners = new List<string>();	//点击
+	private List<string> touchEndListeners = new List<string>();	//单指抬起
+	private List<string> twoFingersEndListeners = new List<string>();	//双指抬起
+	private List<string> pinchEndListeners = new List<string>();	//缩放结束
 
 	void Awake(){
 		instance = this;
@@ -33,6 +37,9 @@
 		EasyTouch.On_SimpleTap += On_SimpleTap;
 		EasyTouch.On_TouchStart2Fingers += On_TouchStart2Fingers;
 		EasyTouch.On_Pinch += On_Pinch;
+		EasyTouch.On_TouchUp += On_TouchUp;
+		EasyTouch.On_TouchUp2Fingers += On_TouchUp2Fingers;
+		EasyTouch.On_PinchEnd += On_PinchEnd;
 	}
 
 	void OnDestroy(){
@@ -43,6 +50,9 @@
 		EasyTouch.On_SimpleTap -= On_SimpleTap;
 		EasyTouch.On_TouchStart2Fingers -= On_TouchStart2Fingers;
 		EasyTouch.On_Pinch -= On_Pinch;
+		EasyTouch.On_TouchUp -= On_TouchUp;
+		EasyTouch.On_TouchUp2Fingers -= On_TouchUp2Fingers;
+		EasyTouch.On_PinchEnd -= On_PinchEnd;
 	}
 
 	public void addTouchEventListener(string funName){ addListener(touchListeners, funName); }
@@ -55,6 +65,12 @@
 	public void removeLongTapEventListener(string funName){ longTapListeners.Remove(funName); }
 	public void addSampleTapEventListener(string funName){ addListener(sampleTapListeners, funName); }
 	public void removeSampleTapEventListener(string funName){ sampleTapListeners.Remove(funName); }
+	public void addTouchEndEventListener(string funName){ addListener(touchEndListeners, funName); }
+	public void removeTouchEndEventListener(string funName){ touchEndListeners.Remove(funName); }
+	public void add2FingersEndEventListener(string funName){ addListener(twoFingersEndListeners, funName); }
+	public void remove2FingersEndEventListener(string funName){ twoFingersEndListeners.Remove(funName); }
+	public void addPinchEndEventListener(string funName){ addListener(pinchEndListeners, funName); }
+	public void removePinchEndEventListener(string funName){ pinchEndListeners.Remove(funName); }
 
 	private static void addListener(List<string> listeners, string funName){
 		// Duplicates are ignored, so a name added twice is still called once per event, and a
@@ -81,4 +97,7 @@
 	private void On_SimpleTap(Gesture gesture){ callListeners(sampleTapListeners, gesture); }
 	private void On_TouchStart2Fingers(Gesture gesture){ callListeners(twoFingersListeners, gesture); }
 	private void On_Pinch(Gesture gesture){ callListeners(pinchListeners, gesture); }
+	private void On_TouchUp(Gesture gesture){ callListeners(touchEndListeners, gesture); }
+	private void On_TouchUp2Fingers(Gesture gesture){ callListeners(twoFingersEndListeners, gesture); }
+	private void On_PinchEnd(Gesture gesture){ callListeners(pinchEndListeners, gesture); }
 }
